When a coin bumps into a Wall, it gets a sideways kick whose direction is chosen at random, whatever side the wall is on. Half the time the coin is pushed back into the wall it just hit, so it sticks, jitters or rattles against it instead of bouncing off. The kick should always send the coin away from the wall it touched.

Today OnCollisionEnter reacts to anything tagged "Wall" in three steps. It plays the fall sound, picks a direction from Random.Range(1, 3) % 2, and applies an impulse of 0.3 to 0.5 along Vector3.right or Vector3.left. The direction never looks at the collision itself. If a coin at x = 2.0 touches a right-hand wall at x = 2.25, there is a one-in-two chance that dir becomes Vector3.right. The impulse then drives the coin further into the wall it is already pressing against, so the bounce goes the wrong way. The same holds in mirror image for a left-hand wall.

The Collision argument already tells me where the touch happened. The first contact point's x compared with the coin's own transform.position.x shows which side the wall is on. A positive difference means the wall is to the right, so the push must be Vector3.left. A negative difference means Vector3.right. In the example above the difference is 0.25, so the coin is always kicked left, away from the wall. I compare positions rather than rely on the sign convention of the contact normal. The point-minus-centre test reads plainly and does not depend on which collider the normal is measured from. I also do not compare against the wall's transform, because a long wall's pivot says little about where the coin actually touched it.

Some cases give no sideways hint. A wall collider may be hit from straight above or below, and a contact could in principle arrive with no points. In those cases the difference is zero or within a tiny margin, and I keep the existing coin toss, 2 pushing right and 1 pushing left, so nothing gets worse there. The margin is 0.001 world units, so floating-point noise on a head-on hit does not decide the direction. I check collision.contacts.Length before indexing. The impulse range, the ForceMode.Impulse mode, the sound and the dir field all stay as they are. Only the choice of direction changes.

The inline comment that explains the Random.Range bounds has to be reworded, because randomness is now only the fallback. The header comment says the coin is kicked "sideways". I extend it to say the kick goes away from the wall, so it matches the new behaviour. The rest of the header stays, and getMoney, Awake and Start are untouched.

A test should put a coin just left of a right-hand wall and check that after contact its Rigidbody velocity has a negative x component every time. The mirrored setup should always give a positive x. A third case drops the coin vertically onto a Wall-tagged floor and checks that it still gets a kick of the usual strength in one of the two directions.

@@ -1,8 +1,9 @@
 /*
  * Coin that, on Awake, caches GameMng and PPMng from the object tagged Manager and loads the
  * falling sound into its AudioSource. Start destroys it after 12.4 seconds unless picked up.
- * Hitting a Wall plays that sound and kicks it sideways, while getMoney spawns a particle, plays
- * the pickup sound, calls the manager and PPMng, and destroys it at once.
+ * Hitting a Wall plays that sound and kicks it sideways, away from the side of the wall it
+ * touched, while getMoney spawns a particle, plays the pickup sound, calls the manager and
+ * PPMng, and destroys it at once.
  */
 using UnityEngine;
 
@@ -28,9 +29,19 @@
 	void OnCollisionEnter (Collision collision) {
 		if (collision.gameObject.tag == "Wall") {
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(this.gameObject.GetComponent<AudioSource>().clip);
-			// Integer Random.Range excludes its maximum, so this gives 1 or 2: 2 pushes right, 1
-			// pushes left, with an impulse from 0.3 to 0.5.
-			if(Random.Range(1, 3) % 2 == 0){
+			// Push the coin away from the side where it touched the wall, so it is never kicked
+			// back into it. Only when the contact gives no sideways hint (a hit from straight above
+			// or below) is the direction left to chance: integer Random.Range excludes its maximum,
+			// so that gives 1 or 2, 2 pushing right and 1 pushing left. The impulse is 0.3 to 0.5.
+			float side = 0f;
+			if (collision.contacts.Length > 0) {
+				side = collision.contacts[0].point.x - this.gameObject.transform.position.x;
+			}
+			if (side > 0.001f) {
+				dir = Vector3.left;
+			} else if (side < -0.001f) {
+				dir = Vector3.right;
+			} else if(Random.Range(1, 3) % 2 == 0){
 				dir = Vector3.right;
 			}else{
 				dir = Vector3.left;
